Range checking in the checked list box works only with the mouse. Someone who moves through the list with the arrow keys has to check each item separately. Shift+Space should apply the selected item's new value across the range from the remembered anchor, just as a Shift-click does. Plain Space should still toggle one item, but also set the anchor for later Shift actions, clicks included.

The range logic sits in HandleCheckPointer, behind a test that the point falls inside the check glyph. It flips the item's value, picks rangeAnchor when Shift is held and the anchor is still a valid index, and sets every item between the two. The window procedure only singles out messages 0x201 and 0x203, the left press and double-click, so a key press never reaches that code. Shift+Space is left to the built-in control, which knows nothing about rangeAnchor, and plain Space doesn't move the anchor either.

Everything after the glyph test needs just an index and the Shift state, so I give that part its own private method, ToggleRange, and let the pointer path call it once the test has passed. The alternative would be to invent a point inside the selected item's glyph and feed it to HandleCheckPointer, but that ties a key press to layout and would fail for a selected item scrolled out of view. Catching key messages by number in WndProc would also work, yet OnKeyDown already delivers the key and modifiers decoded and lets KeyDown subscribers go first.

Take an anchor of 2, items 2 to 5 unchecked, and the selection moved to 5 by arrow keys. Today Shift+Space can affect item 5 at most. With the change, the value becomes true and items 2, 3, 4 and 5 are all checked, with the anchor still at 2; pressing it again reads item 5 as checked and clears the same four. With no anchor yet, rangeAnchor is -1, so Shift+Space on item 3 toggles only that item and makes 3 the anchor.

Plain Space stays with the base control, because its single-item toggle needs no replacement; I only record the index. That does have a visible effect on the mouse: with an anchor of 2, pressing Space on item 4 and then Shift-clicking the glyph of 6 now covers 4 to 6, where it covers 2 to 6 today. I want that, since the anchor should mean the last item the user toggled alone, by either route. For Shift+Space the key has to be suppressed afterwards, otherwise the base control could toggle the selected item again and undo one end of the range. Ctrl or Alt combinations are left alone, as is a key that a KeyDown handler has marked handled, or a press with nothing selected. The comments on the anchor speak only of clicks, so they need new wording.

A test should pin down the 2-to-5 range in both directions, the -1 anchor case, and that ItemCheck fires once per item in the range on Shift+Space. It should also check that Space followed by a Shift-click starts from the item toggled by Space, and that a glyph click behaves as before.

@@ -13,7 +13,7 @@
     internal sealed class ZalnetraCheckedListBox : CheckedListBox
     {
         /// <summary>
-        /// Index of the last non-Shift glyph click; -1 means no anchor yet.
+        /// Index of the last non-Shift glyph click or Space press; -1 means no anchor yet.
         /// </summary>
         private int rangeAnchor = -1;
 
@@ -39,18 +39,42 @@
 
             if (!GetCheckGlyphBounds(index).Contains(point)) return;
 
+            ToggleRange(index, shift);
+        }
+
+        private void ToggleRange(int index, bool shift)
+        {
             var value = !GetItemChecked(index);
-            // An anchor outside Items.Count falls back to the clicked index. Example: anchor 2,
-            // then Shift-click on 5 sets items 2 through 5.
+            // An anchor outside Items.Count falls back to the given index. Example: anchor 2,
+            // then Shift-click or Shift+Space on 5 sets items 2 through 5.
             var anchor = shift && rangeAnchor >= 0 && rangeAnchor < Items.Count ? rangeAnchor : index;
             for (var current = Math.Min(anchor, index); current <= Math.Max(anchor, index); current++)
             {
                 SetItemChecked(current, value);
             }
 
-            // Shift-clicks keep the old anchor, so later Shift-clicks still range from it.
+            // Shift toggles keep the old anchor, so later Shift toggles still range from it.
             if (!shift || rangeAnchor < 0)
             {
+                rangeAnchor = index;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var index = SelectedIndex;
+            if (e.Handled || e.KeyCode != Keys.Space || index < 0) return;
+
+            if (e.Modifiers == Keys.Shift)
+            {
+                ToggleRange(index, true);
+                // Keeps the base control from toggling the selected item a second time.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                // The base control toggles the item; only the anchor is recorded here.
                 rangeAnchor = index;
             }
         }
